Clicking a cell in the Ram Shalaka grid marks only that one cell in red and shows a text, so the user cannot tell that many other cells lead to the same text. Every ninth cell shares an answer, and that pattern is the point of the grid, yet nothing on screen reveals it. When a cell is clicked, the other cells that give the same text should be softly marked too, with the clicked one still standing out in red. The marks must go away on the next click and when the language changes. The texts shown stay as they are.

The click handler turns the Tag of the clicked button back into a row and a column, makes a flat index from them, reduces it modulo 9 and uses the result to choose one of the RamShalaka texts. Only the clicked button ends up marked: red background, white foreground. The remainder that ties cells together is computed inside the indexing expression and then lost, so the screen shows an answer but not which cells share it.

The grid is 15 by 15, so 225 flat positions fall into nine groups of exactly 25. I want a click to show the whole group: the chosen cell in red as today, and the other 24 in a pale colour that keeps black lettering readable. Khaki does that and is far enough from red that the chosen cell remains obvious.

To colour the other cells, the handler has to reach them. At present BuildMatrix puts each button into a row panel and keeps no other reference, so the only button the class can return to is lastClickedCell. I could walk the panels under grd and match on Tag, but that depends on the nesting of the panels and on parsing strings for every cell. Keeping the buttons in an array with the same shape as rammatrix is simpler, and BuildMatrix already has both indices in hand when it creates each one.

With the array in place, finding a group is plain arithmetic. I start at the remainder and step by nine while the position is below the array length, turning each position into a row by dividing by 15 and a column by taking the rest. This visits only the 25 cells that matter, and it relies on the same row-major numbering that the text choice uses. The remainder should be computed once and used for both the text and the marking, so the two cannot drift apart.

Restoring the old look needs more care than before. Today the handler copies the clicked button's background onto the previous cell, which works because any cell other than the red one has the normal background. Once a clicked cell may itself be tinted, that source is no longer reliable. ShowCaptions already uses the better method, ClearValue on the background property, which drops the local brush. I move that into one helper that resets the last clicked cell and clears every button in the array, and both the handler and ShowCaptions call it.

Take the cell at row 2, column 3. Its flat index is 33 and 33 % 9 is 6, so the seventh text appears. Under the present lines that cell turns red and nothing else moves. Under the new lines the walk starts at 6 and visits 15, 24, 33 and so on up to 222, which are row 0 column 6, row 1 column 0, row 1 column 9, row 2 column 3 and finally row 14 column 12. All of them get the tint, then row 2 column 3 goes red, and the text is still the seventh.

If the user next clicks row 2, column 4, the index is 34 and the remainder 7. Today the previous cell takes over the new cell's background and the new one turns red. With the change, the whole of group 6 is cleared first, then group 7 is tinted from position 7 onwards, and row 2 column 4 goes red. The order matters, because the clicked cell belongs to its own group: tinting after the red would paint over it.

One edge case is the time before the grid exists. ShowCaptions can run before any button has been created, since the header screen can set LanguageCode and call LoadLanguage on this control directly, and the array then holds only nulls. ShowCaptions catches exceptions and shows them in a message box, so an unguarded loop would greet the user with an error. The helper therefore skips empty slots. lastClickedCell starts as a detached button, so resetting it early is harmless, as it is now.

A language change already clears the red cell and puts the heading text back. Leaving the tint behind would mark a group with no answer on display, so it has to vanish at the same moment, which the shared helper gives me. The public LanguageCode field and LoadLanguage keep their shape, so callers need no change. The comment at the top of the file about what a language change clears also has to mention the tint.

A test should pin down that a click leaves one red cell and 24 tinted ones, all with the same remainder modulo 9, and that a second click inside the same group moves the red while the earlier cell becomes tinted with black lettering. It should also check that a click in another group leaves no tint from the first, that a language change clears everything, and that calling LoadLanguage before the grid is built does not raise a message on account of the empty array.

@@ -3,8 +3,9 @@
  * highlights it and shows one of nine "RamShalaka" texts chosen by the cell's position. btns_Click
  * drives setup in a fixed order. LoadLanguage picks the resource manager and fonts, updates the
  * shared language, font and colour state, and refreshes the captions. The matrix is then filled
- * and BuildMatrix creates the buttons. lastClickedCell is shared between the click handler and
- * ShowCaptions, so a language change also clears the current highlight.
+ * and BuildMatrix creates the buttons. A click also tints the other cells that lead to the same
+ * text. ClearHighlight is shared between the click handler and ShowCaptions, so a language change
+ * also clears the red cell and the tint.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,11 @@
         /// </summary>
         public byte LanguageCode; ResourceManager rm; FontFamily lblfont; int fontSize; Button lastClickedCell = new Button();
         string[,] rammatrix = new string[15, 15];
+        /// <summary>
+        /// The grid buttons by row and column, in the same layout as rammatrix. The slots are null until
+        /// BuildMatrix has run.
+        /// </summary>
+        Button[,] cells = new Button[15, 15];
         #endregion
 
         public FrmRamShalaka()
@@ -109,10 +115,8 @@
         {
             try
             {
-                // ClearValue drops the local red background so the button falls back to its
-                // default look, instead of being given a fixed colour.
-                lastClickedCell.ClearValue(Button.BackgroundProperty);
-                lastClickedCell.Foreground = Brushes.Black;
+                // The heading replaces the chosen text, so no cell may stay marked.
+                ClearHighlight();
                 txt.Text = rm.GetString("headRamal");
                 // Item 0 of the Modules list is this screen's title.
                 lbl.Content = rm.GetString("Modules").Split(SharedState.ItemSeparator)[0];
@@ -165,28 +169,61 @@
                         FontWeight = FontWeights.Bold,
                     };
                     btn1.Click += new RoutedEventHandler(MatrixCell_Click);
+                    // Kept so that a click can reach the other cells of its group.
+                    cells[i, j] = btn1;
                     b.Children.Add(btn1);
                 }
                 a.Children.Add(b);
             }
             grd.Children.Add(a);
         }
+        /// <summary>
+        /// Puts the last clicked cell and all tinted cells back to their normal look.
+        /// </summary>
+        private void ClearHighlight()
+        {
+            // ClearValue drops the local background so a button falls back to its default look,
+            // instead of being given a fixed colour.
+            lastClickedCell.ClearValue(Button.BackgroundProperty);
+            lastClickedCell.Foreground = Brushes.Black;
+            foreach (Button cell in cells)
+            {
+                // LoadLanguage can run before BuildMatrix has filled the array.
+                if (cell != null)
+                {
+                    cell.ClearValue(Button.BackgroundProperty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tints every cell that leads to the text with the given index, 0 to 8. These are every ninth
+        /// cell in row-major order, 25 in all.
+        /// </summary>
+        private void TintGroup(int textIndex)
+        {
+            for (int k = textIndex; k < cells.Length; k += 9)
+            {
+                cells[k / 15, k % 15].Background = Brushes.Khaki;
+            }
+        }
+
         private void MatrixCell_Click(object sender, RoutedEventArgs e)
         {
             txt.ScrollToHome();
             Button btn = (Button)sender;
-            // Copying the clicked button's background before it turns red gives the previous cell
-            // the normal unhighlighted background back.
-            lastClickedCell.Background = btn.Background;
-            lastClickedCell.Foreground = Brushes.Black;
-            btn.Background = Brushes.Red;
-            btn.Foreground = Brushes.White;
+            ClearHighlight();
             string[] str = btn.Tag.ToString().Split('x');
             // The Tag "row x column" is turned back into a flat index and reduced modulo 9. For
             // example, "2x3" gives 2*15+3 = 33, and 33 % 9 = 6, so the seventh text is shown. The
             // RamShalaka resource therefore needs at least nine items, and it is read in the
             // selected language.
-            txt.Text = rm.GetString("RamShalaka").Split(SharedState.ItemSeparator)[(Convert.ToInt32(str[0]) * 15 + Convert.ToInt32(str[1])) % 9];
+            int textIndex = (Convert.ToInt32(str[0]) * 15 + Convert.ToInt32(str[1])) % 9;
+            TintGroup(textIndex);
+            // The clicked cell is part of its own group, so the red must go on after the tint.
+            btn.Background = Brushes.Red;
+            btn.Foreground = Brushes.White;
+            txt.Text = rm.GetString("RamShalaka").Split(SharedState.ItemSeparator)[textIndex];
             lastClickedCell = null;
             lastClickedCell = btn;
         }
